When a Visual C++ redistributable installer exits with an error code such as 1603, the code is written to the log and the task carries on as if the installation had worked. Users then end up with a product whose runtime is missing. A failing exit code should make the task fail, after the remaining installers have had their turn, with an error naming each failed package and its code. Codes 0 and 1638 must stay non-failures. A reboot requested by one installer must also still be recorded in NeedsReboot when another installer fails or cannot be run.

DoRun gets an integer from RunProcess, adds it to resultsFromInstaller and writes it to the log. The only later use of that list is the check at the end, which looks for 1641 or 3010. Any other number is collected and then forgotten. Nothing in this method treats a code as a failure, so the only route to an InstallError message is an exception thrown inside the try block.

Take one runner that returns 1603, the usual Windows Installer code for a fatal error. Under the present lines the log says the installation exited with code 1603, the Exists check is false, and DoRun returns normally. It is possible that RunProcess itself throws for some codes, and that is worth checking, but its return value already carries 1641 and 3010 back as plain numbers, so a failing code probably arrives the same way. This method is where the codes are interpreted, so it is the right place to make the judgement.

There is a second hole in the same handling. NeedsReboot is set only after all runners are done. If the first runner returns 3010 and RunProcess then throws for the second, the catch block raises its exception straight away and the final check is never reached. The machine needs a reboot, the list knows it, and NeedsReboot is never set by this run. Both problems come from exit codes being evaluated in one spot, for one purpose, on the happy path only.

I want a failing code to be remembered while the loop goes on, and reported at the end. Throwing as soon as the code is seen would be shorter, but it would change which installers get started: today a bad code from the first does not stop the second. It would also be caught by the surrounding catch block and wrapped a second time. Collecting messages in a list beside the existing list of codes avoids both, and matches the existing rule that the reboot exception waits for every runner.

The main question is which codes count as failures. Zero is success, and 1641 and 3010 are success with a reboot. The less obvious one is 1638, which Windows Installer uses when another version of the product is already installed. Redistributable packages return it when a newer runtime is present, and such a machine passes through this task without complaint today. Turning that into an error would break installations that are fine, so 1638 stays accepted. Everything else that is not zero is a failure. I give the three special numbers names, since two of them are bare literals now and would otherwise be needed in several conditions.

For the text I reuse Resources.InstallError, which the catch block already fills with the display name and a reason. The reason becomes "exit code 1603" in the example, so an error code and a thrown exception read alike to the user. With several failures the messages are joined by line breaks.

The catch block keeps stopping the loop, as it does now, but it has to settle what has been gathered so far. It marks the reboot if an earlier code asked for one, and adds its own message to any earlier failures, so a 1603 from the first runner is not hidden by an exception from the second. With no earlier failure the joined text is exactly the single message produced today, and the original exception is still passed as the inner one.

I could set NeedsReboot as soon as a reboot code arrives, which would cover the catch case without extra lines there. But observers are notified during each run, and something may well react to that flag while another installer is still to come. Leaving it until the loop ends, normally or through the catch block, keeps the present timing for successful runs.

When one runner returns 3010 and another 1603, both facts matter but only one exception can be thrown. Today that pair gives the reboot message alone. In future NeedsReboot is still set, and the exception carries the failure, since telling the user that a reboot completes the installation would be untrue. With 3010 and 0 the outcome is unchanged: the flag is set and the same reboot text is raised.

Tests should pin down the codes first: 0 and 1638 end without an exception, 1641 and 3010 set the flag and raise the reboot message, and 1603 raises an error containing the display name and the code. Then the combinations: 1603 followed by 0 still starts the second runner, 3010 with 1603 in either order sets the flag and reports the failure, and 3010 followed by a throwing runner sets the flag and keeps the inner exception. The comment describing how exit codes are handled also has to mention failures, or it would be incomplete.

@@ -4,8 +4,9 @@
  * executable path from the first package parameter whose Target matches the runner's parameter
  * name. DoRun later runs, one after another, every runner that has a path but fails the registry
  * check. While each executable runs, a one-second timer advances the shared progress values and
- * notifies observers. Exit codes are collected across all runners, and a reboot-requesting code
- * sets NeedsReboot and raises an exception once every runner has finished.
+ * notifies observers. Exit codes are collected across all runners. Once every runner has finished,
+ * a reboot-requesting code sets NeedsReboot, and an exception reports the failing exit codes or,
+ * when there are none, the needed reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     /// </summary>
     private readonly int _interval = 4;
 
+    /// <summary>
+    /// Windows Installer exit codes that, like 0, do not mean a failed installation. The first is
+    /// returned when another version, such as a newer runtime, is already present.
+    /// </summary>
+    private const int ExitOtherVersionInstalled = 1638;
+    private const int ExitRebootInitiated = 1641;
+    private const int ExitRebootRequired = 3010;
+
     public override bool RunInHardwareManufacturerMode => true;
     public override bool RunInFinalizeMode => false;
 
@@ -58,6 +67,7 @@
         return;
       }
       List<int> resultsFromInstaller = new List<int>();
+      List<string> failures = new List<string>();
       string displayName = string.Empty;
       VCRedistributableInstaller[] toRun =
         Array.FindAll(_exeToRunList, delegate (VCRedistributableInstaller x) { return x.IsDefined() && !x.IsInstalled(); });
@@ -87,12 +97,22 @@
             resultsFromInstaller.Add(resultCode);
             LogManager.Write(string.Format(CultureInfo.InvariantCulture,
               "{0} installation exited with code {1}", displayName, resultCode));
+            // A failing code does not stop the remaining runners; it is reported after the loop.
+            if (IsFailureExitCode(resultCode))
+            {
+              string reason = string.Format(CultureInfo.InvariantCulture, "exit code {0}", resultCode);
+              failures.Add(string.Format(CultureInfo.InvariantCulture, Resources.InstallError, displayName, reason));
+            }
           }
           // Forward all exceptions (and set an appropriate message)
           catch (Exception ex)
           {
-            throw new InstallationAdapterException(
-              string.Format(CultureInfo.InvariantCulture, Resources.InstallError, displayName, ex.Message), ex);
+            // The loop ends here, so what earlier runners returned must be taken into account now.
+            if (resultsFromInstaller.Exists(IsRebootExitCode))
+              NeedsReboot = true;
+
+            failures.Add(string.Format(CultureInfo.InvariantCulture, Resources.InstallError, displayName, ex.Message));
+            throw new InstallationAdapterException(string.Join(Environment.NewLine, failures.ToArray()), ex);
           }
           finally
           {
@@ -107,13 +127,28 @@
         }
       }
 
-      // Either code from any runner marks a reboot as required; the exception comes only after
-      // every runner has finished.
-      if (resultsFromInstaller.Exists(exitCode => exitCode == 1641 || exitCode == 3010))
-      {
+      // Either reboot code from any runner marks a reboot as required, even if another runner
+      // failed; the exceptions come only after every runner has finished.
+      bool rebootRequested = resultsFromInstaller.Exists(IsRebootExitCode);
+      if (rebootRequested)
         NeedsReboot = true;
+
+      // A reboot does not complete a failed installation, so failures are reported first.
+      if (failures.Count > 0)
+        throw new InstallationAdapterException(string.Join(Environment.NewLine, failures.ToArray()));
+
+      if (rebootRequested)
         throw new InstallationAdapterException("Reboot needed to complete the installation");
-      }
+    }
+
+    private static bool IsRebootExitCode(int exitCode)
+    {
+      return exitCode == ExitRebootInitiated || exitCode == ExitRebootRequired;
+    }
+
+    private static bool IsFailureExitCode(int exitCode)
+    {
+      return exitCode != 0 && exitCode != ExitOtherVersionInstalled && !IsRebootExitCode(exitCode);
     }
 
     /// <summary>
